The browsing page view model runs several kinds of background work: status checks, finding the current location, and loading vehicles. Each kind is spread over two or three commands, and nothing says whether that kind of work is still in progress as a whole. A view that wants a single spinner for "finding your location" has to watch every command itself and combine the results, and can easily hide the spinner too early. Let a view observe, for each of these three kinds of work, whether any of it is running. Existing commands must keep behaving as they do.

The view model exposes its background work as separate ReactiveCommands. CheckUnratedTripsCommand, GetUserDocumentsStatusCommand and CheckPriceBoostCommand look things up, RefreshCurrentLocationCommand and RefreshLocationFromSearchCommand both produce a GpsAddressResponse, and RefreshVehiclesCommand and LoadMoreVehiclesCommand both produce a VehicleFilterResult. Each command reports its own progress through IsExecuting, but a page usually cares about the kind of work, not about which command happens to be doing it. Nothing among these declarations gives that answer for a group.

The trouble shows as soon as two commands of a group overlap. Say a view hides its location spinner whenever either location command reports false. If the current-location refresh is running, the search refresh starts, and the first one then finishes, the view receives false and hides the spinner although the second refresh is still under way. The correct rule is that the group is busy while at least one member is busy. That rule belongs beside the commands, because this is where it is known which ones go together.

I therefore want three observables of bool: StatusCheckActivity, LocationRefreshActivity and VehicleLoadActivity. The pages that present this view model derive from ReactiveTabbedContentPage typed to it, so subscribing to an observable is a natural thing for them to do. Plain bindable bool properties would suit XAML more directly, but they would need backing state that something subscribes to and updates, most sensibly in the constructor. An observable computed from the commands needs no stored state and leaves construction alone. A page that wants a bindable value can still derive one from it.

One private helper, WhenAnyExecuting, carries the rule for all three. It takes any number of IsExecuting streams, combines their latest values into a list, maps the list to whether it contains true, and drops consecutive repeats. Working on IsExecuting rather than on the commands themselves matters: the commands differ in parameter and result type, while their execution state is always a stream of bool. A merge of the streams would be shorter, but it would forward each command's false separately and bring back exactly the mistake I want to prevent.

Take the location pair with the new observable. At rest the latest values are false and false, so a new subscriber receives false. When the current-location refresh starts they become true and false, and the subscriber gets true. When the search refresh starts as well they are true and true, which still maps to true and is suppressed. When the first one ends they are false and true, again true and again suppressed. Only when the second one ends does the subscriber get false. A subscriber sees false, true, false, where listening to the two commands separately yields a false in the middle of the work.

A subscriber that arrives late should not have to wait for the next change. ReactiveUI's IsExecuting hands its current value to new subscribers, and combining the latest values emits as soon as every source has produced one. A page that appears while vehicles are already loading is therefore told true straight away. The order of the commands within a group makes no difference, since the list is only checked for a true value.

The vehicle group has a third member. RedoSearchInThisMapSpanCommand takes a MapSpan instead of Unit, and going by its name it searches for vehicles in the area on the map, so I count it with refresh and load-more. If it waits for an inner refresh, the two overlap and the signal simply stays true. If it only starts other work and returns, its own contribution is short and the refresh probably covers the rest; that is worth checking where the command is created. I note the membership in its comment so that the grouping can be found from either side.

Some limits are deliberate. The signal says nothing about success: a command that fails also stops executing, so false means only that nothing in the group is running, and errors remain on each command. If one command finishes before the next one begins, a short false appears between them, which is an accurate report; a view that dislikes the flicker can throttle. I also do not merge the vehicle results, because a subscriber would then be unable to tell a fresh list from an additional page.

The commands are get-only and assigned during construction, so the observables have to be computed when read, not in an initializer, which would run before any command exists. Expression-bodied properties do that. Reading one inside the constructor before its commands are assigned would still fail, and the comment on the first property says so. Every existing declaration keeps its type and accessor, so present bindings are not affected. The opening description does need to mention that there is now more here than commands.

Tests should use commands whose completion they control. They should pin down that the initial value is false, that overlapping executions give a single true and then a single false after the last one ends, and that a failing command returns the signal to false. One test per property, starting each member on its own, would catch a command left out of its group.

@@ -2,10 +2,13 @@
  * Declares the commands that the vehicle browsing page's bindings call, as one part of a partial
  * view model. Most are ReactiveCommands whose type arguments fix the input each takes and the
  * result each emits to subscribers. One is a plain Xamarin.Forms command that is built lazily and
- * only sets a flag.
+ * only sets a flag. Commands that do the same kind of background work are also summed up in
+ * observables that tell a view whether any command of the group is still executing.
  */
 using Dalberex.Common.Models.Booking;
+using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Windows.Input;
 using Dalberex.Common.Interfaces;
 using Dalberex.Common.Models;
@@ -38,6 +41,17 @@
         /// </summary>
         public ReactiveCommand<Unit, UserVerificationStatus> GetUserDocumentsStatusCommand { get; }
         public ReactiveCommand<Unit, SeasonalPriceInfo> CheckPriceBoostCommand { get; }
+        /// <summary>
+        /// True while at least one of the three checks above is executing. Like the other activity
+        /// observables, it is built from the commands on each read, so it must not be read before
+        /// the constructor has assigned them.
+        /// </summary>
+        public IObservable<bool> StatusCheckActivity =>
+            WhenAnyExecuting(
+                CheckUnratedTripsCommand.IsExecuting,
+                GetUserDocumentsStatusCommand.IsExecuting,
+                CheckPriceBoostCommand.IsExecuting);
+
         public ReactiveCommand<Unit, Unit> OpenGetApprovedScreenCommand { get; }
         public ReactiveCommand<Unit, Unit> OpenGetExtraScreenCommand { get; }
         public ReactiveCommand<Unit, Unit> OpenChooseLocationPageCommand { get; }
@@ -66,17 +80,36 @@
         public ReactiveCommand<Unit, GpsAddressResponse> RefreshCurrentLocationCommand { get; }
         public ReactiveCommand<Unit, GpsAddressResponse> RefreshLocationFromSearchCommand { get; }
         /// <summary>
+        /// True while either location refresh is executing; it turns false only once both are done.
+        /// </summary>
+        public IObservable<bool> LocationRefreshActivity =>
+            WhenAnyExecuting(
+                RefreshCurrentLocationCommand.IsExecuting,
+                RefreshLocationFromSearchCommand.IsExecuting);
+
+        /// <summary>
         /// Refresh and load-more share the VehicleFilterResult output type.
         /// </summary>
         public ReactiveCommand<Unit, VehicleFilterResult> RefreshVehiclesCommand { get; }
         public ReactiveCommand<Unit, VehicleFilterResult> LoadMoreVehiclesCommand { get; }
+        /// <summary>
+        /// True while vehicles are being refreshed, extended by another page, or searched for again
+        /// in the visible part of the map.
+        /// </summary>
+        public IObservable<bool> VehicleLoadActivity =>
+            WhenAnyExecuting(
+                RefreshVehiclesCommand.IsExecuting,
+                LoadMoreVehiclesCommand.IsExecuting,
+                RedoSearchInThisMapSpanCommand.IsExecuting);
+
         public ICommand ToggleFavoriteCommand { get; }
         /// <summary>
         /// The tapped VehicleSummary is passed as the execute parameter.
         /// </summary>
         public ReactiveCommand<VehicleSummary, Unit> PinTappedCommand { get; }
         /// <summary>
-        /// The map's visible MapSpan is passed in when executed.
+        /// The map's visible MapSpan is passed in when executed. An execution counts towards
+        /// VehicleLoadActivity.
         /// </summary>
         public ReactiveCommand<MapSpan, Unit> RedoSearchInThisMapSpanCommand { get; }
         public ReactiveCommand<Unit, Unit> ViewListCommand { get; }
@@ -88,5 +121,15 @@
         public ReactiveCommand<Unit, Unit> FlexBeforeDaysSelectedCommand { get; }
         public ReactiveCommand<Unit, Unit> FlexNoneDaysSelectedCommand { get; }
         public ReactiveCommand<Unit, Unit> FlexAfterDaysSelectedCommand { get; }
+
+        /// <summary>
+        /// Combines the IsExecuting streams of several commands into one that is true while any of
+        /// them is true. Repeated values are dropped, so overlapping executions give a single true
+        /// and, after the last one ends, a single false. Failed executions end like completed ones.
+        /// </summary>
+        private static IObservable<bool> WhenAnyExecuting(params IObservable<bool>[] executions) =>
+            Observable.CombineLatest(executions)
+                .Select(states => states.Contains(true))
+                .DistinctUntilChanged();
     }
 }
